When an environment has no web service URL, every document generation call fails with the general connection error. The message that says the URL is not specified is only attached as the inner exception. Users then look for a network problem when the cause is a missing setting. Such a call should fail with the specific message itself, and all other failures should be reported as they are now.

OpenConnection already detects the problem: it tests WebServiceUrl with string.IsNullOrEmpty and throws a MessageException carrying SR.NoWebservicesUrlSpecified. But it runs inside the try of ExecuteUsingConnectionResult, which wraps every failure in another MessageException with the general connection error text. The useful message therefore ends up one level down. A missing URL is a configuration mistake found before any connection exists, so calling it a connection error is misleading.

The check has to happen before the try begins. I could instead catch MessageException separately and rethrow it, but that would also release any MessageException raised while the connection is opened or the service is called, and those should keep the general text. Moving only the URL test limits the difference to the one case that is wrong. I put it in a small method, EnsureWebServiceUrl, called as the first statement of ExecuteUsingConnectionResult, and OpenConnection is left with just opening. The test was already the first thing OpenConnection did, so a missing URL is still rejected before a connection is created.

Taking the test out of the try has one side effect to guard against. Today, if _environmentSettings is null, reading WebServiceUrl raises a NullReferenceException inside the try, and it gets wrapped like everything else. The same read outside the try would let that raw exception escape to callers. So the new condition only judges the URL when settings are present. With null settings the call goes on into the try, where opening the connection or building credentials probably fails, and the caller still gets the general error.

Take settings whose WebServiceUrl is an empty string and a call to GetDocumentDefinitionData("DOC1"). Under the present lines the caller gets a MessageException with SR.GeneralConnectionError, whose inner exception is the MessageException with SR.NoWebservicesUrlSpecified. Under the new lines the caller gets the MessageException with SR.NoWebservicesUrlSpecified directly, with no general one around it. A null URL gives the same result. With a non-empty but unreachable URL such as "x", the new test passes, the attempt to open or call fails inside the try, and the general error still comes out with the cause inside it.

The exception type stays MessageException, so a caller that expects that type, as the existing test for an unknown document does, is unaffected. Code that digs into InnerException to find the missing URL text would notice the difference; I know of none, but it is worth checking. The comment at the top of the file and the one in OpenConnection both describe the old wrapping, so they have to change too. A test should pin down the specific message for both null and empty URLs, ideally through one operation that returns a value and through ReleaseEditLock, and confirm that a failure with a URL present still carries the general text.

@@ -2,9 +2,9 @@
  * Calls the document generation web service for the Office client. Each public operation opens a
  * new connection through DocGenClientConnection, sends credentials built for that call by
  * GetProfitCredentials, disposes the connection and returns the service result.
- * ExecuteUsingConnectionResult wraps every failure, including a missing service URL, in a
- * MessageException with the general connection error text. For a SOAP fault it first tries to
- * unwrap an embedded exception.
+ * ExecuteUsingConnectionResult reports a missing service URL with a MessageException of its own,
+ * and wraps every other failure in a MessageException with the general connection error text.
+ * For a SOAP fault it first tries to unwrap an embedded exception.
  */
 using Jalrator.DocGenServiceReference;
 
@@ -66,6 +66,10 @@
 
         private T ExecuteUsingConnectionResult<T>(Func<DocGenClientConnection, T> func)
         {
+            // Checked before the try, so that the specific message is not hidden behind the
+            // general connection error.
+            EnsureWebServiceUrl();
+
             Exception innException = null;
 
             try
@@ -130,16 +134,19 @@
             };
         }
 
-        private DocGenClientConnection OpenConnection()
+        private void EnsureWebServiceUrl()
         {
-            // Rejects both null and empty URLs before creating a connection. Because this runs
-            // inside the try, this MessageException becomes the inner exception of the general
-            // one.
-            if (string.IsNullOrEmpty(_environmentSettings.WebServiceUrl))
+            // Rejects both null and empty URLs before a connection is created. Absent settings
+            // are not judged here, so that they still fail inside the try and are wrapped in the
+            // general connection error.
+            if (_environmentSettings != null && string.IsNullOrEmpty(_environmentSettings.WebServiceUrl))
             {
                 throw new MessageException(SR.NoWebservicesUrlSpecified);
             }
+        }
 
+        private DocGenClientConnection OpenConnection()
+        {
             return DocGenClientConnection.Open(_environmentSettings);
         }
     }
